The telemetry snapshot accepts whatever the shared memory decodes to and gives no way to tell that a read went wrong. Its own comment admits that Game is cast from a raw uint with no range check. A stray value is silently treated as "not ETS2", so it is reported as ATS. NaN or negative fuel, mass or coordinates flow straight into job payloads. I want the snapshot to describe, in plain messages, anything implausible it holds: the member, the value found and what was expected. Callers should be able either to inspect that list or to fail with a clear error.

The record is a passive bag of init-only properties filled in by the parser. Nothing in it looks at the values. The doc comment on the header block states the most obvious gap outright: Game is cast from a raw uint without a range check. Elsewhere in the program the tracker engine maps the game with s.Game == Game.Ets2 ? "ets2" : "ats". Any out-of-range value is therefore reported as the other game, with no hint that the header was bad. The float and double members have the same problem. A NaN speed, negative fuel or infinite coordinate is stored as is, and the job payload mapper passes job.CargoMassKg and the cargo damage values onward through its Positive and Damage helpers.

The cause is simple. The snapshot is the one place where the decoded shape of the shared memory is known as a whole, yet it has no notion of what a sane value looks like. The parser only builds it. The detector only compares flags between two samples. Each consumer would have to invent its own sanity checks, and the error text would differ from place to place.

I want the checks to live on the record itself, in two forms. FindProblems returns a read-only list of messages, each naming the member, the value found and what was expected. An empty list means nothing looked wrong. Validate builds on it and throws an InvalidDataException whose message gives the count and joins all the problems. Returning a list rather than throwing on the first problem matters here. A mismatched layout usually corrupts many fields at once, and seeing them all together makes the cause easier to recognise. The exception type suits data read from an external source better than an argument or state exception would.

Another approach would be to range-check in the init accessors. That would make object initialisers throw halfway through construction, with a less useful message, and would break the parser and tests for any value a test deliberately sets. It would also turn the record from a faithful copy of the shared memory into something that refuses input, which its comments do not promise. Keeping the data as is and offering an explicit check leaves every current caller unaffected. The tests that set JobCancelledPenalty to -1 or FineAmount to 750 still read exactly those values.

The checks are deliberately narrow. Game must be a defined member of the enum. I use the non-generic Enum.IsDefined(typeof(Game), Game) so the code does not depend on the newer generic overload. Its message includes the plugin revision and game version, because an unknown game most likely means a newer plugin or game than this code knows. SpeedMetersPerSecond only has to be finite, since reversing can plausibly give a negative speed. Fuel, OdometerKm and CargoMassKg have to be finite and zero or more. X, Y, Z, CargoDamage and the delivered distance and damage only have to be finite. The wear values are left alone: the comment says they are stored unscaled, and I do not want to guess their range. The signed money fields are left alone too, because the record already documents them as signed for a reason.

The render flags stay out of the checks as well. Their comment tells readers to check the flag before reading the matching values. A flag being set while its values are still zero, or the reverse, may well be normal plugin behaviour between samples. I update that comment to say plainly that the flags are not cross-checked against the values, so nobody assumes Validate covers it.

Two small private helpers keep the list readable. CheckFinite takes a double, so float members widen into it. It only formats a value when that value is NaN or infinite, so widening never shows extra digits. CheckNonNegative takes a float, so a value like -0.1f prints as the float it is and not as its widened double. The messages use ordinary interpolation, as a log line would.

Two examples. Suppose the parser produces Fuel as NaN and everything else is sane. Today the snapshot holds NaN and nothing says so. With the new methods, FindProblems returns one entry, "Fuel is NaN, expected a finite number.". Validate throws with "Telemetry snapshot failed validation (1 problem(s)): Fuel is NaN, expected a finite number.". Now suppose the header holds a game number the enum lacks and OdometerKm is -3. Today the engine labels the game "ats" and the odometer passes through. Afterwards the list has two entries. One says Game has raw value 3 (whatever number was read; the enum prints undefined values as numbers), which matches no known game, followed by the revision and version. The other says "OdometerKm is -3, expected zero or more.".

Other edits follow from this. The header comment should point at FindProblems for an unknown Game. The coordinates comment should mention that non-finite positions are reported. The file needs explicit usings for System, System.Collections.Generic and System.IO. They may already come in as global usings, but stating them keeps the file compiling either way. No property, name or default changes. Because the new members are methods and not properties, the record's generated ToString and equality stay the same.

A test should pin down that a default snapshot yields no problems. It should check that an undefined Game value gives exactly one message naming Game. It should check that negative fuel and NaN coordinates each produce their own message, so that several problems are all reported together. It should also assert that Validate throws InvalidDataException whose message contains every entry, and returns quietly for a clean snapshot.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace PellaNia.Tracker.Telemetry;
 
 /// <summary>
@@ -12,7 +16,8 @@
     public bool SdkActive { get; init; }
     /// <summary>
     /// Plugin and SDK state copied straight from the shared memory header. Game is cast from a raw
-    /// uint without a range check.
+    /// uint without a range check; <see cref="FindProblems"/> reports a value that matches no
+    /// member of <see cref="Telemetry.Game"/>.
     /// </summary>
     public bool Paused { get; init; }
     public ulong PluginTime { get; init; }
@@ -50,7 +55,7 @@
     /// <summary>
     /// World position in game units.
     /// Coordinates are double while most other measures are float, keeping precision for large
-    /// world positions.
+    /// world positions. Non-finite coordinates are reported by <see cref="FindProblems"/>.
     /// </summary>
     public double X { get; init; }
     public double Y { get; init; }
@@ -96,11 +101,63 @@
     // --- Render flags ---
     /// <summary>
     /// These flags sit beside the matching job and fine values above; check the flag before reading
-    /// those values.
+    /// those values. <see cref="FindProblems"/> does not cross-check the flags against those values.
     /// </summary>
     public bool OnJob { get; init; }
     public bool JobFinished { get; init; }
     public bool JobCancelled { get; init; }
     public bool JobDelivered { get; init; }
     public bool Fined { get; init; }
+
+    /// <summary>
+    /// Checks the decoded values for signs of a bad or mismatched read of the shared memory and
+    /// describes each one, naming the member, the value found and what was expected. An empty list
+    /// means nothing looked wrong.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (!Enum.IsDefined(typeof(Game), Game))
+            problems.Add($"Game has raw value {Game}, which matches no known game (plugin revision {PluginRevision}, game version {GameVersionMajor}.{GameVersionMinor}).");
+
+        CheckFinite(problems, nameof(SpeedMetersPerSecond), SpeedMetersPerSecond);
+        CheckNonNegative(problems, nameof(Fuel), Fuel);
+        CheckNonNegative(problems, nameof(OdometerKm), OdometerKm);
+        CheckFinite(problems, nameof(X), X);
+        CheckFinite(problems, nameof(Y), Y);
+        CheckFinite(problems, nameof(Z), Z);
+        CheckNonNegative(problems, nameof(CargoMassKg), CargoMassKg);
+        CheckFinite(problems, nameof(CargoDamage), CargoDamage);
+        CheckFinite(problems, nameof(JobDeliveredDistanceKm), JobDeliveredDistanceKm);
+        CheckFinite(problems, nameof(JobDeliveredCargoDamage), JobDeliveredCargoDamage);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidDataException"/> listing every problem found by
+    /// <see cref="FindProblems"/>; returns normally when there are none.
+    /// </summary>
+    public void Validate()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                $"Telemetry snapshot failed validation ({problems.Count} problem(s)): " + string.Join(" ", problems));
+    }
+
+    private static void CheckFinite(List<string> problems, string name, double value)
+    {
+        if (!double.IsFinite(value))
+            problems.Add($"{name} is {value}, expected a finite number.");
+    }
+
+    private static void CheckNonNegative(List<string> problems, string name, float value)
+    {
+        if (!float.IsFinite(value))
+            problems.Add($"{name} is {value}, expected a finite number.");
+        else if (value < 0)
+            problems.Add($"{name} is {value}, expected zero or more.");
+    }
 }
